A device model cannot tell whether its command set still matches it. Once commands are loaded, a later change to DeviceCode or DeviceKind leaves the set built for the old values. The only remedy is LoadCommands, which always starts over and discards commands already added. Callers need a way to detect a stale or missing set, and to rebuild only in that case.

Today LoadCommands always builds a new gsDeviceCommands from the current _deviceKind and _deviceCode and assigns it to _deviceCommands. Its own comment says two things. Each call throws away any earlier set along with the commands added to it. The set keeps the kind and code it was built with, so later edits to DeviceCode do not reach it. Nothing on the model records which kind and code the current set belongs to. A caller therefore has two bad choices. It can call LoadCommands defensively and lose commands, or it can skip the call and risk keeping a set tied to an old code.

Take a model with DeviceCode "A1" and DeviceKind K. The caller runs LoadCommands and adds one command, then sets DeviceCode to "B2". Under the present lines the set still carries "A1" and nothing shows it. Calling LoadCommands again gives a "B2" set but drops the command. With the new lines, CommandsOutOfDate is true once the code changes, and EnsureCommands rebuilds the set for "B2". If the code had stayed "A1", CommandsOutOfDate would be false and EnsureCommands would return false, keeping the set and its one command.

The model keeps its own stamp of the kind and code used when the set was built, in two private fields. It does not ask gsDeviceCommands for them, because this class only knows that type's constructor and nothing else about it. LoadCommands writes the stamp right after building the set. The DeviceCommands setter writes it too, so an externally assigned set counts as matching the model's kind and code at the time it is assigned. I considered having the DeviceCode and DeviceKind setters reload the set automatically. That would silently drop commands on every edit, which is exactly the behaviour that makes LoadCommands awkward. I also considered marking externally assigned sets as stale, but then EnsureCommands would discard sets that callers hand in on purpose.

LoadCommands keeps its behaviour: it always builds an empty set, so the data loaders that call it and then clear the commands behave as before. The new EnsureCommands only adds a conditional path on top. A null set, whether it was never loaded or was assigned as null, always counts as out of date. The code comparison uses string.Equals on the two strings, so a null DeviceCode, which the two-argument constructor leaves in place, compares safely with a null stamp. The kind comparison is a plain enum equality check. Equals and GetHashCode still use only the name, and the header comment stays accurate.

A test should cover five cases. A fresh model reports CommandsOutOfDate true. After LoadCommands it reports false. Changing DeviceCode or DeviceKind makes it true again. EnsureCommands returns false and keeps added commands when nothing changed. EnsureCommands returns true and leaves an empty set after the code changes.

@@ -54,11 +54,32 @@
         }
 
         private gsDeviceCommands _deviceCommands;
+        private gsEnum.DeviceKindEnum _commandsKind;
+        private string _commandsCode;
 
         public gsDeviceCommands DeviceCommands
         {
             get { return this._deviceCommands; }
-            set { this._deviceCommands = value; }
+            set
+            {
+                this._deviceCommands = value;
+                this._commandsKind = this._deviceKind;
+                this._commandsCode = this._deviceCode;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no command set yet, or when DeviceKind or DeviceCode changed after
+        /// the set was built or assigned, so the set no longer matches the model.
+        /// </summary>
+        public bool CommandsOutOfDate
+        {
+            get
+            {
+                return this._deviceCommands == null
+                    || this._commandsKind != this._deviceKind
+                    || !string.Equals(this._commandsCode, this._deviceCode);
+            }
         }
         #endregion
         #region constructors
@@ -114,6 +135,19 @@
         public void LoadCommands()
         {
             _deviceCommands = new gsDeviceCommands(this._deviceKind, this._deviceCode);
+            _commandsKind = this._deviceKind;
+            _commandsCode = this._deviceCode;
+        }
+
+        /// <summary>
+        /// Builds a new empty command set only when CommandsOutOfDate is true; otherwise keeps the
+        /// current set and the commands already added to it. Returns true when a new set was built.
+        /// </summary>
+        public bool EnsureCommands()
+        {
+            if (!this.CommandsOutOfDate) return false;
+            LoadCommands();
+            return true;
         }
         #endregion
     }
